Story points that carry no Id, or an empty one, are all treated as the same story point. When a storyboard's flipboard XML holds several such entries, they come out as a single StoryPoint instead of one each, so the others cannot be seen or handled individually. A missing Id says nothing about two entries belonging together. Each entry without an Id should appear as its own StoryPoint, in its place in the order. Entries that do share a real Id must still be combined into one StoryPoint, exactly as they are today.

GroupByFfs currently calls xmlItems.GroupBy(sp => sp.Id), and CreateItemFromFfsGroup turns each resulting group into one StoryPoint tied to the storyboard. That is right when the Id is present: the comment in the method says entries that share an Id become one StoryPoint, and this is how several XML forms of one point end up behind one object. The weak spot is what GroupBy does with a key that isn't really there. LINQ accepts null as an ordinary key and puts every null into the same group, and an empty string equals every other empty string.

Take five entries in document order with Ids "1", null, null, "1" and "2". The present grouping gives three groups: the two entries with "1", the two entries with null, and the one with "2". The two null entries are different points, yet they are handed to a single StoryPoint constructor as though they were variants of each other. Two entries with an empty Id fare the same way and give one group instead of two. Nothing throws, so the only symptom is a story with fewer points than its XML.

What I want is an equality rule with two halves. Entries with an Id are equal when their Ids are equal; an entry without one is equal only to itself. I put that rule in a small private comparer, StoryPointIdComparer, and group the entries by themselves with it. For the five entries above this gives four groups: the pair with "1", each null entry alone, and "2". Two entries with empty Ids give two groups.

The obvious alternative is to filter out entries without an Id before grouping. That would swap one loss for a worse one, because those points would vanish from the collection altogether. Another is to write fresh Ids into the XML, but that alters the workbook merely because somebody reads it, and an invented Id might clash with a real one. A third is to pair Id-less entries by position across several StoryPoints lists. That is guesswork: if one list has an extra point, unrelated entries get joined again. Keeping them apart is the conservative choice, with the cost that two variants of one Id-less point show up as two objects.

The comparer has to keep its hash code consistent with its equality. For an entry with an Id I use the Id's own hash code, so equal Ids always meet. For an entry without one I use RuntimeHelpers.GetHashCode, which is based on the object reference and matches the reference check in Equals. It also spreads the Id-less entries out instead of giving them all one constant hash. That call needs the System.Runtime.CompilerServices import. The comparer holds no state, so one static instance is enough.

The Id is probably a string, as XML attributes usually are, but I would rather not lean on that. HasId therefore reads it as an object and asks whether it is null or has empty text, and object.Equals compares two Ids by value whatever their type. I deliberately don't trim or normalise: "1" and "01" are separate groups today and remain so, and an Id made only of spaces still counts as an Id.

Order and content for ordinary stories don't move. GroupBy yields groups in the order their first entry appears and keeps the entries inside a group in source order, and a different comparer doesn't affect that. StoryPointCollection builds this wrapper from the flipboards and the storyboard, and that construction is untouched. It will simply hold more StoryPoint objects when Id-less entries exist. Whether StoryPoint itself copes with an Id-less entry still has to be checked, though it already receives such entries today in the merged group.

A test should pin the five-entry example down: four StoryPoints, in the order "1", the two without an Id, then "2". It should also cover two entries with empty Ids giving two StoryPoints, and two entries sharing a real Id from separate StoryPoints elements still giving one. The summary comment at the top says that entries are grouped by Id, which is no longer the whole truth, so I extend it with the exception.

@@ -1,12 +1,14 @@
 /*
  * Presents the story points stored inside a storyboard's flipboard XML as StoryPoint objects tied
  * to that storyboard. GetAllXmlCollections collects every StoryPoint list under every flipboard's
- * StoryPoints elements. GroupByFfs groups the entries by Id, and CreateItemFromFfsGroup wraps each
- * group with the owning storyboard. InitializeXmlCollection fills in missing StoryPoints elements
- * and lists, so every element has a list to read and add to.
+ * StoryPoints elements. GroupByFfs groups the entries by Id, keeping each entry without an Id in a
+ * group of its own, and CreateItemFromFfsGroup wraps each group with the owning storyboard.
+ * InitializeXmlCollection fills in missing StoryPoints elements and lists, so every element has a
+ * list to read and add to.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Seldavex.PowerTools.Workbook.Dashboards;
 using Seldavex.PowerTools.Workbook.Physical;
 using FlipboardLocalType = Seldavex.PowerTools.Workbook.Physical.DashboardZone.FlipboardLocalType;
@@ -17,6 +19,8 @@
 {
     internal sealed class StoryPointXmlWrapperCollection : FfsXmlWrapperCollection<StoryPoint, StoryPointLocalType>
     {
+        private static readonly IEqualityComparer<StoryPointLocalType> IdComparer = new StoryPointIdComparer();
+
         private readonly IEnumerable<FlipboardLocalType> _flipboardsXml;
         private readonly Storyboard _storyboard;
 
@@ -61,13 +65,41 @@
 
         protected override IEnumerable<IEnumerable<StoryPointLocalType>> GroupByFfs(IEnumerable<StoryPointLocalType> xmlItems)
         {
-            // Entries that share an Id become one StoryPoint.
-            return xmlItems.GroupBy(sp => sp.Id);
+            // Entries that share an Id become one StoryPoint. Entries without an Id have nothing
+            // that ties them together, so each of them becomes a StoryPoint of its own.
+            return xmlItems.GroupBy(sp => sp, IdComparer);
         }
 
         protected override StoryPoint CreateItemFromFfsGroup(IEnumerable<StoryPointLocalType> ffsXmlGroup)
         {
             return new StoryPoint(ffsXmlGroup, _storyboard);
         }
+
+        // Treats entries as equal when they share an Id. An entry without an Id equals only itself.
+        private sealed class StoryPointIdComparer : IEqualityComparer<StoryPointLocalType>
+        {
+            public bool Equals(StoryPointLocalType x, StoryPointLocalType y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return HasId(x) && HasId(y) && object.Equals(x.Id, y.Id);
+            }
+
+            public int GetHashCode(StoryPointLocalType sp)
+            {
+                // The hash follows Equals: by Id where there is one, by reference otherwise.
+                return HasId(sp) ? sp.Id.GetHashCode() : RuntimeHelpers.GetHashCode(sp);
+            }
+
+            private static bool HasId(StoryPointLocalType sp)
+            {
+                // An empty Id identifies an entry no better than a missing one.
+                object id = sp.Id;
+                return id != null && id.ToString().Length > 0;
+            }
+        }
     }
 }
